When a GameImage is misused, the failure is usually a bare NullReferenceException, IndexOutOfRangeException or DivideByZeroException, often raised only while drawing, and it never says which image is at fault. Text creation should refuse a null text and report an unregistered font clearly, without using up a pooled instance. A trail longer than its position array, or one with no array, should be refused when it is set, leaving the earlier trail in place. Asking for the frame of an image with no source, or with a zero-width frame inside its texture, should raise an error naming that image. Valid use must behave as before.

The common thread is that GameImage lets a bad value in quietly and fails later, at a point where the exception says nothing about the cause. There are three such spots: the creation of a text image, the setting of the afterimage trail, and the calculation of the current frame. In each, the present code has the information needed for a useful message, or could have it, and does not use it.

createMsg fetches "font_A" from the master map and goes straight on to take(). Neither the text nor the font is checked. If either is null, that only shows once the method needs the length of the text or the size of the font, probably as a NullReferenceException that does not tell the two cases apart. By then take() has already handed out an instance, and that instance is probably lost to the pool until everything is given back. So I check both before take() is reached: a null text throws ArgumentNullException, and a missing font throws KeyNotFoundException with "font_A" in the message.

I choose KeyNotFoundException for the font because a missing font is the same kind of mistake as any other missing registration, and create already reports an unknown id that way. Drawing nothing, or falling back to a size of zero, would hide the fault. StringEffect passes its own msg into createMsg, so a null there would now surface as a complaint about the text rather than about nothing in particular. An empty string remains a legal text, and the message says so. One assumption to check is that the map's get returns null for an unknown id; if it throws by itself, the new font message simply never appears.

blur stores whatever it receives. Its comment promises that draw will use oldPos[0..n-1], but nothing verifies that those positions exist. Take an image with id "logo", an array of 3 positions and n of 5. Today the call succeeds, and the next draw needs position 4 of a three-element array, which ends in an IndexOutOfRangeException far from the line that chose the 5. Under the new code the call to blur itself throws ArgumentOutOfRangeException for n, with a message that reads: image "logo" cannot trail 5 copies, its array holds 3 positions. A null array with n of 5 gets an ArgumentNullException in the same place.

I could clamp the trail to the array length instead, but that would make the effect silently shorter than asked and change the fade, since the alpha depends on n. I could also check while drawing, but the useful stack trace is the one that contains the caller's numbers. Because the array is kept and not copied, and an array's length never changes, one check at the time of setting is enough; later updates to the elements cannot invalidate it. The check runs before either field is assigned, so a refused call leaves the previous trail working.

The edge here is n of zero or less. blur(null, 0) is the documented way to turn the trail off, and a test uses it, so a null array must stay legal then. I put both checks behind n > 0, which also leaves negative values as they are; I see no need to make those an error here. The title screen passes 5 with its own position arrays, which is fine as long as each holds at least five entries, and it probably does, since drawing the trail would fail otherwise. What does change is a caller who sets an impossible trail and never draws it: that goes unnoticed today and now throws.

frameRect reads src.srcRect without asking whether src exists. A text image from createMsg has no source, and neither does an image built directly with new, as one of the object manager tests does with just a width and a height. For a text image with msg "hi", frameRect gives a NullReferenceException today; the new code throws InvalidOperationException saying that text image "hi" has no source to take a frame from. Merely holding such an image stays harmless, because the check runs only when a frame is wanted.

The second problem in frameRect is a frame of width 0. With a rectangle at 0, 0 of width 0 in a texture 64 wide, rect.Right is 0, the comparison with the texture width passes, and rect.X % rect.Width throws DivideByZeroException. I place the new check inside that branch, directly before the division, so it replaces exactly that failure. When the right edge lies beyond the texture, the division is not reached and the check does not apply either, so the placeholder case is not made stricter.

All the messages that concern an existing image need to name it, and there are three ways an image can look: with an id, with only a text, or with neither. I put that choice into one small private method, so the wording agrees everywhere. Overriding ToString would do the same job but would change how the object prints for everyone, which nobody needs for this. The exception types other than KeyNotFoundException live in System, so that namespace has to be imported.

Tests should pin the exception type and the presence of the id or text in the message for each case: null text, missing font, null array with a positive n, and an array one shorter than n. An array of exactly n positions must be accepted, as must blur(null, 0). After a refused blur, blurAlpha should still answer for the earlier trail. For frameRect, a text image, a source-less image and a zero-width source each deserve a case, beside an ordinary sprite whose rectangle is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using drarira.graphics;
@@ -61,9 +62,17 @@
             return image;
         }
 
-        /// <summary>A fresh text image of msg, drawn centred with the master font.</summary>
+        /// <summary>
+        /// A fresh text image of msg, drawn centred with the master font. A null msg throws
+        /// ArgumentNullException; a font missing from master throws KeyNotFoundException, as create
+        /// does for an id. Both are checked first, so a failed call takes nothing from the pool.
+        /// </summary>
         public static GameImage createMsg(string msg){
-            GameImageSource font = GameImageSourceMap.master.get("font_A");
+            if (msg == null){
+                throw new ArgumentNullException(nameof(msg), "a text image needs a text (it may be empty)");
+            }
+            GameImageSource font = GameImageSourceMap.master.get("font_A")
+                ?? throw new KeyNotFoundException("font for text images not registered in master: font_A");
             GameImage image = take();
             image.id = null;
             image.msg = msg;
@@ -100,6 +109,17 @@
             drawAt(pos, a);
         }
 
+        /// <summary>How error messages name this image: by its id, or else by its text.</summary>
+        private string describe(){
+            if (id != null){
+                return "image \"" + id + "\"";
+            }
+            if (msg != null){
+                return "text image \"" + msg + "\"";
+            }
+            return "image with neither id nor msg";
+        }
+
         private void drawAt(Vector3 pos, byte alpha){
             if (id == null && msg != null){
                 Sprite3D.drawString(msg, pos.X, pos.Y, r, g, b, alpha, scaleX, Sprite3D.CENTER);
@@ -116,10 +136,18 @@
         /// right edge go on at the next row (y + height), starting from the left on the same column
         /// grid, as the font sheet is laid out. When it does not (a 1x1 placeholder texture), frames
         /// just keep moving along X.
+        /// An image without a source (made by createMsg or by new) has no frames, and a frame of
+        /// width 0 has no column grid in the texture: both throw InvalidOperationException.
         /// </summary>
         public Rectangle frameRect(){
+            if (src == null){
+                throw new InvalidOperationException(describe() + " has no source to take a frame from");
+            }
             Rectangle rect = src.srcRect ?? new Rectangle(0, 0, src.width, src.height);
             if (rect.Right <= src.image.Width){
+                if (rect.Width == 0){
+                    throw new InvalidOperationException(describe() + " has a source frame of width 0");
+                }
                 int left = rect.X % rect.Width;
                 int perRow = (src.image.Width - left) / rect.Width;
                 int column = rect.X / rect.Width + frame;
@@ -179,8 +207,22 @@
         /// From now on draw also draws copies at oldPos[0..n-1] (0 nearest) with fading alpha. The
         /// array is kept, not copied, so the caller may go on updating it. blur(null, 0) turns it off.
         /// The positions are drawn as given, like draw's pos.
+        /// A trail that oldPos cannot supply is refused here, not at the next draw: a null array
+        /// with n above 0 throws ArgumentNullException, an n above the array's length throws
+        /// ArgumentOutOfRangeException. The trail set before then stays as it was.
         /// </summary>
         public void blur(Vector3[] oldPos, int n){
+            if (n > 0){
+                if (oldPos == null){
+                    throw new ArgumentNullException(nameof(oldPos),
+                        describe() + " cannot trail " + n + " copies without an array of positions");
+                }
+                if (n > oldPos.Length){
+                    throw new ArgumentOutOfRangeException(nameof(n), n,
+                        describe() + " cannot trail " + n + " copies, its array holds "
+                        + oldPos.Length + " positions");
+                }
+            }
             blurPos = oldPos;
             blurSize = n;
         }
